The Apply button in the editor container is not always fully visible. The container takes its width from the editor alone, so an editor narrower than the button pushes part of the button past the left edge. The button also keeps its fixed width when text setup translates the caption, so a longer translation is cut off. The whole button and its whole caption should show for any editor width and language, including after a switch back to a shorter caption. Containers whose editor is already wide enough must keep today's size, and the button must keep its height.

The Editor setter computes the container width as widthOffset plus value.Width and nothing else. The Apply button never enters that sum. This works as long as the editor is wider than the button, but nothing guarantees that, because the setter accepts any Control.

The numbers show how it fails. widthOffset is 6, and the button is 51 wide, anchored to the right and ending 3 pixels before the container's edge. A 30×100 editor gives a container 36 wide. The button then ends at 33 and starts at -18, so its first 18 pixels lie outside the container. A 200×100 editor gives 206×134, and there the button is fine.

The second half of the problem is in InitializeComponentText. It assigns a translated string to btnApply.Text and leaves the button's width alone. If a language needs 84 pixels for the caption, the button still offers 51 and the text is cut off. The drop-down editor that uses this class sets Editor in the object initializer and calls text setup on the container separately, so the caption probably arrives after the size has been settled. Fixing only the setter would therefore miss the translated case; both entry points have to end in a width that holds the button.

The rule I want is that the container is at least widthOffset plus the button's width. The same 6 pixels work for the button because it keeps 3 on the right, which leaves 3 on the left when it is the widest thing. With the 30-wide editor the setter then picks the larger of 36 and 57, so the container is 57 wide and the button starts at 3. With the 200-wide editor it picks the larger of 206 and 57, so the result is still 206×134. The height formula does not change.

For the caption I ask the button itself through GetPreferredSize and use only the width. That accounts for the font and the button's own borders, which a bare text measurement would leave me to guess. Turning on AutoSize for the button looks shorter, but it would also let the height change, and it would do nothing for the container's width. Setting MinimumSize on the container is another option, but that is a public property a host may want for itself, and it would not bring the width back down when the caption gets shorter.

Shrinking again matters because text setup can run more than once. If I only ever widened, a switch to a long language and back would leave the button and the container wide for good. So I record how much was added to each: buttonGrowth and containerGrowth. Each new fit in text setup first subtracts the recorded amount to get the width the control has without my help, then takes the maximum again. I prefer this to storing an absolute editor size, because a width that the host has set in the meantime stays the starting point instead of being overwritten.

Take the 30-wide editor with a caption needing 84. The button's own width is 51, so it becomes 84 with a growth of 33. The container goes from 57 back to its own 36 and then up to 90, with a growth of 54. If the next caption needs only 45, the button returns to 51 and the container to 57. A caption that needs 51 or less always leaves the button at 51, since the design width is the lower bound.

Order matters inside text setup. I resize the button first, moving its left edge and holding its right edge, so the distance to the container's right side stays the same. Only then do I set the container's width, and the right anchor carries the button along. For a moment the button may start at a negative position, but the widening that follows brings it back to 3. The other way round would depend on layout having already run, which is not so if a caller has suspended it.

One limit remains. If font scaling happens between two text setups, the recorded growths are still in the old pixels, so a return to a short caption after scaling up can leave the button a few pixels wider than strictly needed. It cannot cut the caption, because the preferred width is measured afresh every time. I accept that rather than track scaling as well. A host that takes the container's size should probably follow the new width as it follows any resize, but the drop-down is worth checking with a narrow editor and a long translation.

Tests should pin down four things: a 200×100 editor still gives 206×134, a 30-wide editor gives a button starting at 3, a long caption makes the button at least as wide as its preferred width and still inside the container, and a short caption afterwards restores both earlier widths. Setting text before the editor should end in the same width as the reverse order, since the setter reads the button's current width.

@@ -1,8 +1,9 @@
 /*
  * Hosts one editor control above a one-pixel separator and an Apply button, and turns button
  * clicks into its own Apply event. The constructor measures the space around the editor panel, and
- * the Editor setter uses those margins to size the container to fit. Text setup translates the
- * button caption and passes on to the editor if it also supports text setup.
+ * the Editor setter uses those margins to size the container to fit the editor, but never narrower
+ * than the Apply button needs. Text setup translates the button caption, fits the button and the
+ * container to it, and passes on to the editor if it also supports text setup.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -20,6 +21,10 @@
     private Control editor;
     private int heightOffset;
     private int widthOffset;
+    // Pixels added to the button for a long caption, and to the container for the button. They are
+    // kept so that a later fit can take them back.
+    private int buttonGrowth;
+    private int containerGrowth;
     private IContainer components;
     private Panel pnlEditorContainer;
     private Panel pnlButtonContainer;
@@ -30,6 +35,8 @@
       this.InitializeComponent();
       // The margins come from the designer sizes: 183 − 177 = 6 wide and 175 − 141 = 34 high, so
       // they must be read after InitializeComponent.
+      // The button is 51 wide, anchored to the right and ends 3 before the edge. The 6 therefore
+      // also leaves 3 on each side of the button when the button is wider than the editor.
       this.heightOffset = this.Height - this.pnlEditorContainer.Height;
       this.widthOffset = this.Width - this.pnlEditorContainer.Width;
     }
@@ -46,8 +53,9 @@
       {
         this.pnlEditorContainer.Controls.Clear();
         // The size is read before Fill docking changes it, so a 200×100 editor gives a 206×134
-        // container.
-        this.Size = new Size(this.widthOffset + value.Width, this.heightOffset + value.Height);
+        // container. A 30×100 editor gives 57×134, because the 51 wide button has to fit as well.
+        int width = this.FitWidthToButton(this.widthOffset + value.Width);
+        this.Size = new Size(width, this.heightOffset + value.Height);
         value.Dock = DockStyle.Fill;
         this.pnlEditorContainer.Controls.Add(value);
         this.editor = value;
@@ -64,8 +72,38 @@
       if (this.IsDisposed)
         return;
       this.btnApply.Text = Translator.Translate(nameof (Editor));
+      // The button goes first: its right anchor then moves it along with the container's edge.
+      this.FitButtonToCaption();
+      this.Width = this.FitWidthToButton(this.Width - this.containerGrowth);
       if (this.Editor is IComponentTextInitialization editor)
         editor.InitializeComponentText();
+    }
+
+    /// <summary>
+    /// Widens the button until its whole caption shows, or takes back an earlier widening that the
+    /// caption no longer needs. The right edge and the height stay as they are.
+    /// </summary>
+    private void FitButtonToCaption()
+    {
+      int ownWidth = this.btnApply.Width - this.buttonGrowth;
+      int fittedWidth = Math.Max(ownWidth, this.btnApply.GetPreferredSize(Size.Empty).Width);
+      this.buttonGrowth = fittedWidth - ownWidth;
+      this.btnApply.SetBounds(
+        this.btnApply.Right - fittedWidth,
+        this.btnApply.Top,
+        fittedWidth,
+        this.btnApply.Height);
+    }
+
+    /// <summary>
+    /// Returns the container width that holds the whole button, at least the given width, and
+    /// records how much of it is there only for the button.
+    /// </summary>
+    private int FitWidthToButton(int ownWidth)
+    {
+      int fittedWidth = Math.Max(ownWidth, this.widthOffset + this.btnApply.Width);
+      this.containerGrowth = fittedWidth - ownWidth;
+      return fittedWidth;
     }
 
     protected override void Dispose(bool disposing)
